PushAppVersion and PushClientInformation each spell out the same sequence: check a feature toggle, read the stored app configuration, return unless the identity provider is Claims, then queue it. They differ only in the toggle and the command name, so any change to the rule has to be made in several bodies that can drift apart. PushLastCommonDataSync also splits its gate into two separate early returns. Please have the shared sequence stated once and the sync gate read as one condition. What gets queued, when, and under which command name must stay exactly as it is.

PushAppVersion and PushClientInformation are the same method written twice. Each asks the feature controller whether its toggle is on, returns if not, reads the configuration with Get(false), returns if IdentityProviderType is anything but Claims, and finally hands the configuration to the queue with a command string. The real differences are two values: which toggle is asked, and whether the string is "PushAppVersion" or "PushClientInformation". Everything else is repetition, down to the early returns.

The cost is less about line count than about the rule itself. Whether a push may go out is a single decision, yet a maintainer who needs to adjust it must find every body and change each one the same way. Missing one gives a replicator that queues client information under one rule and the app version under another, and nothing in the code would point that out. The two conditions are even written differently today, with an extra pair of parentheses around the client information check, which makes a reader stop to see whether something else is meant.

I put the sequence in one private method, PushAppConfig, which takes the toggle's state as a bool and the command name as a string. Both public methods become a single call. A bool is enough here, and a delegate would add nothing: the toggle is the very first thing each method evaluates today, so evaluating it as an argument just before the call keeps the order. The configuration is still read only after the toggle has been found on, because that read sits behind the first guard inside the new method.

PushLastCommonDataSync does not fit that shape, and I do not want to force it. It reads the configuration first, stamps CommonDataLastSyncOn and calls Flush, and only then looks at the toggle. Sending it through PushAppConfig would mean a second Get(false) after the flush. That probably returns an equivalent object, but it is an extra repository call, and the queued object might no longer be the one that was just stamped. A refactoring should not depend on that, so this method keeps its own instance and its own check.

What I can simplify there is the gate. Its two consecutive guards both do nothing but return, so they join into one condition with ||. The operator short-circuits, so the identity provider is still only examined when the toggle is on, as before. A short comment above it says why the method checks for itself, since otherwise the next reader would be tempted to fold it into PushAppConfig and reintroduce the second read.

Take PushClientInformation with IsClientInformationGapSendingAvailable() returning true and a configuration whose provider is Claims. At present both guards are passed and the queue receives that configuration with "PushClientInformation". With the new lines, PushAppConfig is entered with true and "PushClientInformation", passes the same two guards and makes the same AddToQueue call. If the toggle returns false instead, both versions return before Get(false) is called, and the lazy queue's Value is not touched.

For PushLastCommonDataSync, take the toggle on and a provider other than Claims. Today the first guard lets it through and the second returns. Afterwards the left side of the condition is false, the right side is true, and the method returns from the single guard. In both cases the timestamp has already been set and flushed, so the local record survives even though nothing is queued. With the toggle off, the left side alone is true and the outcome is again a return after the flush.

The command strings stay literals in the public methods. Deriving them from the method names is tempting because they match, but whatever processes the queue probably depends on those exact texts, and a later rename should not silently alter them. The remark explaining what the string is for moves to the parameter description of PushAppConfig, where it covers both callers. The public signatures do not change, so the singleton registration of UserDataReplicator for IUserDataReplicator is unaffected, and callers going through the interface have nothing to adapt.

Tests should pin the behaviour for each public method over three cases: toggle off, toggle on with another provider, and toggle on with Claims. Only the last should reach the queue, with the exact command name. For the app version and client information pushes, the toggle-off case should also assert that the repository is not read. For the sync push, I would assert that Flush happens in all three cases, that Get(false) is called once, and that the queued object is the very instance carrying the new timestamp. A mix-up of toggles between the two one-line methods is the likeliest slip, so each test should switch on only the toggle its method is meant to consult.

@@ -31,7 +31,43 @@
 
         public void PushAppVersion()
         {
-            if (!_baseFeatureController.IsUpdateUserDataAvailable())
+            PushAppConfig(_baseFeatureController.IsUpdateUserDataAvailable(), "PushAppVersion");
+        }
+
+        public void PushLastCommonDataSync()
+        {
+            //  update timestamp of last common data sync
+            var appConfig = _appConfigRepository.Get(false);
+            // The timestamp is saved before the checks, so it is recorded locally even when
+            // nothing is queued. DateTime.Now gives local time.
+            appConfig.CommonDataLastSyncOn = DateTime.Now;
+            _appConfigRepository.Flush();
+
+            // Checked here rather than in PushAppConfig, so that the configuration stamped above
+            // is the one that is queued and it is not read a second time.
+            if (!_baseFeatureController.IsUpdateUserDataAvailable()
+                || appConfig.IdentityProviderType != IdentityProviderType.Claims)
+            {
+                return;
+            }
+
+            _messageQueue.Value.AddToQueue(appConfig, "PushLastCommonDataSync");
+        }
+
+        public void PushClientInformation()
+        {
+            PushAppConfig(_baseFeatureController.IsClientInformationGapSendingAvailable(), "PushClientInformation");
+        }
+
+        /// <summary>
+        /// Queues the stored app configuration if the feature is on and the configuration uses the
+        /// Claims identity provider. The configuration is only read once the feature is known to be on.
+        /// </summary>
+        /// <param name="isFeatureAvailable">State of the feature toggle that governs the push.</param>
+        /// <param name="commandName">Names the command queued along with the configuration.</param>
+        private void PushAppConfig(bool isFeatureAvailable, string commandName)
+        {
+            if (!isFeatureAvailable)
             {
                 return;
             }
@@ -42,45 +78,7 @@
                 return;
             }
 
-            // The string names the command queued along with the configuration.
-            _messageQueue.Value.AddToQueue(appConfig, "PushAppVersion");
-        }
-
-        public void PushLastCommonDataSync()
-        {
-            //  update timestamp of last common data sync
-            var appConfig = _appConfigRepository.Get(false);
-            // The timestamp is saved before the checks, so it is recorded locally even when
-            // nothing is queued. DateTime.Now gives local time.
-            appConfig.CommonDataLastSyncOn = DateTime.Now;
-            _appConfigRepository.Flush();
-            if (!_baseFeatureController.IsUpdateUserDataAvailable())
-            {
-                return;
-            }
-
-            if (appConfig.IdentityProviderType != IdentityProviderType.Claims)
-            {
-                return;
-            }
-
-            _messageQueue.Value.AddToQueue(appConfig, "PushLastCommonDataSync");
-        }
-
-        public void PushClientInformation()
-        {
-            if (!(_baseFeatureController.IsClientInformationGapSendingAvailable()))
-            {
-                return;
-            }
-
-            var appConfig = _appConfigRepository.Get(false);
-            if (appConfig.IdentityProviderType != IdentityProviderType.Claims)
-            {
-                return;
-            }
-
-            _messageQueue.Value.AddToQueue(appConfig, "PushClientInformation");
+            _messageQueue.Value.AddToQueue(appConfig, commandName);
         }
     }
 }
